The photo carousel has its selection-step rules written out twice, once for the immediate move and once for the animated one. A later change to clamping or arrow refreshing could easily reach only one of them. Those rules should be stated once, so both kinds of step always agree on the result. What the player sees and how the selection behaves must stay exactly as now.

Increment and IncrementLerped share the same body. Each copies selected into previousSelected, clamps selected + inc between 0 and interfacePhotographs.Count - 1, calls CheckArrows, and then compares the two indices to see whether anything moved. They differ in two respects only: IncrementLerped returns early while readyForSwitch is false, and on a real move it starts the LerpPositions coroutine where Increment calls SetPositions directly. The rule for what a step is therefore lives in two places, and nothing keeps them aligned if someone alters the range or the arrow handling in one of them.

I want the common part in a private MoveSelection that takes the increment and returns whether the selection changed. Each caller then keeps just what is its own: Increment lays the cards out at once, IncrementLerped keeps its guard and starts the coroutine. Having IncrementLerped call Increment would be shorter, but Increment also calls SetPositions, so the cards would be laid out before the animation begins. A single method with an animate flag would work, yet it would have to carry the readyForSwitch check for one mode only, which blurs the one difference worth seeing.

Order matters inside the shared method. previousSelected has to be stored before selected is overwritten, otherwise the comparison always says nothing moved. CheckArrows has to run after the clamp and regardless of the outcome, because today it runs even when the index stays put. The readyForSwitch guard must stay ahead of the shared call in IncrementLerped: a refused step currently leaves previousSelected alone, and a running animation probably still depends on that value. Increment has no such guard today, so I am not giving it one.

Take five cards with selected at 1 and an increment of 1. The present lines set previousSelected to 1 and selected to 2, refresh the arrows, and enter the branch because 1 differs from 2. With the shared method the same assignments happen, it returns true, and the same branch runs. With selected at 4, the clamp turns 5 back into 4, previousSelected also becomes 4, and neither the layout call nor the coroutine happens; the new version returns false and gives the same result. With no cards the upper bound is -1, which is an odd input for the clamp, but the identical expression receives it, so that case does not shift either.

Nothing else needs to follow. Both method signatures and their default increment remain, so the IncrementLerped(-1) call just above works as it does now, and the static flags that other code reads, such as IsSelectingPhoto, play no part in a step. A test should pin a step in the middle of the range, a step past each end that leaves the index unchanged and starts no animation, and a call made while readyForSwitch is false that touches neither selected nor previousSelected.

@@ -385,15 +385,24 @@
         IncrementLerped(-1);
     }
 
+    /// <summary>
+    /// Moves the selection by inc within the card range, keeping the old index in previousSelected,
+    /// and refreshes the arrows. Returns true only if the selection changed.
+    /// </summary>
+    private bool MoveSelection(int inc)
+    {
+        previousSelected = selected;
+
+        selected = Mathf.Clamp(selected + inc, 0, interfacePhotographs.Count - 1);
+
+        CheckArrows();
+
+        return previousSelected != selected;
+    }
+
     private void Increment(int inc = 1)
     {
-        previousSelected = selected;
-
-        selected = Mathf.Clamp(selected + inc, 0, interfacePhotographs.Count - 1);
-
-        CheckArrows();
-
-        if (previousSelected != selected)
+        if (MoveSelection(inc))
         {
             SetPositions();
         }
@@ -410,13 +419,7 @@
             return;
         }
 
-        previousSelected = selected;
-
-        selected = Mathf.Clamp(selected + inc, 0, interfacePhotographs.Count - 1);
-
-        CheckArrows();
-
-        if (previousSelected != selected)
+        if (MoveSelection(inc))
         {
             StartCoroutine(LerpPositions()); 
         }
